When the device configuration holds a bad number, loading stops at the first one with an error that does not say which element or attribute is at fault. Someone correcting the file has to guess, restart and hit the next mistake. A bad label coordinate even leaves new devices in force beside old labels.

Loading should report every missing or unusable number at once, each with its place in the file, as the same kind of error an unparsable number raises today. After such a failure, all previous settings must remain. Valid files must load exactly as now.

Load turns attribute text into numbers with the explicit casts of LINQ to XML. Length, DecimalDigit, Step, Byte and the label coordinates X and Y go through a nullable cast with a fallback, while Port in the second device model goes through a plain int cast. Each cast throws as soon as it meets text that is not an integer, and the exception knows nothing about the element it came from. With many devices sharing the same attribute names, a bare format error gives almost no help.

The second weakness is the order of assignment. Both device lists are assigned when the loop ends, and only then are the label layouts read, straight into the static list. The header comment says as much: a failure in the label part leaves only printBarcodes unchanged. The program can therefore hold devices from the new file and labels from the old one. If I am going to check the whole file before reporting, it makes sense to hold back all three assignments until that check is over.

Take a station whose Port is "50x2" and whose first device has a Length of "2x". Today the first model stores the Port as text without complaint, then the cast on Length throws, and Port is never examined. Once Length is corrected, the next start fails on Port. With the new behaviour the same file gives one FormatException with two entries, one naming Device Length and the value "2x", the other naming DeviceService Port and the value "50x2", each with its line and position.

Now take a file whose devices are all fine but where a PrintWord has an X of "12.5". Today both device lists are already replaced when the cast throws, and printBarcodes keeps its old content. Afterwards the labels are read into a local, the problem is noted, and the exception leaves before any of the three lists is assigned. The message names PrintWord X and the value "12.5".

I considered wrapping the existing body in a try block and adding the path to whatever comes out. That is much smaller, but it still stops at the first mistake and still cannot name the attribute, because the cast does not pass that on. A separate validation pass ahead of the loading is the other candidate. It would need its own list of which attributes are numeric and which are optional, and that list could drift away from what the loading really reads. Putting the check where each number is read keeps the two together.

So I want one small private reader that takes the element, the attribute name, an optional fallback and the list of problems. A missing attribute with a fallback returns the fallback, which keeps the defaults of 1 for Length, Step and Byte and 0 for DecimalDigit, X and Y. A missing attribute without one is a problem, and Port is the only case. When a problem is recorded the reader returns 0 so that reading can go on; that 0 never reaches the static lists, since Load throws before assigning them.

For the conversion itself I keep the LINQ to XML cast and catch what it throws, instead of switching to int.TryParse. The cast parses by XML rules, independent of the machine's culture, and I do not want to shift the set of accepted texts even slightly. An empty Length, for example, fails today and should go on failing rather than quietly becoming 1. Text that is a number but too large raises OverflowException, so that is caught next to FormatException.

Both models read Length, DecimalDigit and Step from the same elements, so a bad value would show up twice. The reader skips a problem whose text is already in the list. This is safe only because the text contains the line and the position: two different devices with the same wrong value still produce two entries, even when they sit on one line. Merging the two models into a single read would also avoid the repeat, but it would disturb far more than this need justifies.

Positions are available only if the document is loaded with LoadOptions.SetLineInfo. That option records line information and does not change how whitespace or content is treated. Attributes carry their own position, so a bad value can point right at its attribute; for a missing Port there is no attribute, and the position of the DeviceService element is the best that can be given. A missing file or malformed XML still throws from the load call itself, before any list is touched, and I leave that alone.

The exception type deserves some care. Text that cannot be parsed already surfaces as FormatException, so that is the natural type for the combined report. A missing Port now raises ArgumentNullException and an oversized number OverflowException, and both become FormatException. App.xaml.cs calls Load with the path of DeviceConfig.xml, and a handler that tells these types apart seems unlikely, but it still has to be checked. The message starts with the path, so it is useful on its own in a dialog or a log.

The entries come out in reading order, which is not strictly line order. Within one station, the device numbers of the first model are read before the Port of the second, and Byte comes last. Stations follow each other in file order and labels come after all devices. Sorting would mean carrying the positions separately, and since each entry states its line, I do not think that is worth it. The comments on failure in the header and beside Port become untrue and have to be reworded as well.

A test should write a file with a bad Length, a missing Port and a bad label coordinate, and assert a single FormatException whose message mentions all three, with Length only once. It should also assert that all three static lists are the same instances as before the call. A second test should load a valid file that leaves out the optional numbers and confirm the defaults, and a third should check that a Port of "99999999999" is reported as a FormatException too.

@@ -1,12 +1,14 @@
 /*
  * Loads the device configuration XML into static lists that the rest of the program reads. Load
  * parses the file and builds two parallel models of every DeviceService element, then replaces the
- * device lists and, last, the label layouts. The device lists are built in locals and assigned
- * only after the loop finishes. A failure while reading devices therefore leaves all previous
- * lists in place, while a failure in the label part leaves only printBarcodes unchanged.
+ * device lists and the label layouts together. Everything is built in locals first, and unusable
+ * numbers are collected on the way instead of stopping at the first one. If there are any, Load
+ * throws one FormatException that lists them all, and every previous list stays in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace AutoWeighingSystem.Business.Common.SystemClass
@@ -33,7 +35,9 @@
         public static void Load(string path)
         {
             // Throws on a missing file or malformed XML before any static list is touched.
-            XElement root = XElement.Load(path);
+            // Line info is kept so that each problem can be reported with its place in the file.
+            XElement root = XElement.Load(path, LoadOptions.SetLineInfo);
+            List<string> problems = new List<string>();
             List<DeviceService> services = new List<DeviceService>();
             List<global::DeviceService.Device.DeviceService> services_1 = new List<global::DeviceService.Device.DeviceService>();
             foreach (XElement ds in root.Elements("DeviceService"))
@@ -54,20 +58,19 @@
                         {
                             Title = (string)d.Attribute("Title"),
                             IO_Address = (string)d.Attribute("IO_Address"),
-                            Length = (int?)d.Attribute("Length") ?? 1,
-                            DecimalDigit = (int?)d.Attribute("DecimalDigit") ?? 0,
-                            Step = (int?)d.Attribute("Step") ?? 1
+                            Length = ReadInt(d, "Length", 1, problems),
+                            DecimalDigit = ReadInt(d, "DecimalDigit", 0, problems),
+                            Step = ReadInt(d, "Step", 1, problems)
                         }).ToList()
                     }).ToList()
                 });
-                // The (int) cast on Port throws when the attribute is missing or not an integer,
-                // which aborts the whole load; the first model accepts any text. Byte defaults to
-                // 1.
+                // Port has no default here, so a missing or non-integer one counts as a problem and
+                // fails the load; the first model accepts any text. Byte defaults to 1.
                 services_1.Add(new global::DeviceService.Device.DeviceService
                 {
                     Name = (string)ds.Attribute("Name"),
                     IP = (string)ds.Attribute("IP"),
-                    Port = (int)ds.Attribute("Port"),
+                    Port = ReadInt(ds, "Port", null, problems),
                     StationNo = (string)ds.Attribute("StationNo"),
                     LineNo = (string)ds.Attribute("LineNo"),
                     listGroups = ds.Elements("Group").Select(g => new global::DeviceService.Device.Group
@@ -77,19 +80,17 @@
                         {
                             Title = (string)d.Attribute("Title"),
                             IO_Address = (string)d.Attribute("IO_Address"),
-                            Length = (int?)d.Attribute("Length") ?? 1,
-                            DecimalDigit = (int?)d.Attribute("DecimalDigit") ?? 0,
-                            Step = (int?)d.Attribute("Step") ?? 1,
-                            Byte = (int?)d.Attribute("Byte") ?? 1
+                            Length = ReadInt(d, "Length", 1, problems),
+                            DecimalDigit = ReadInt(d, "DecimalDigit", 0, problems),
+                            Step = ReadInt(d, "Step", 1, problems),
+                            Byte = ReadInt(d, "Byte", 1, problems)
                         }).ToList()
                     }).ToList()
                 });
             }
-            listDeviceServices = services;
-            listDeviceServices_1 = services_1;
             // Content is initialised from the Text attribute, since no Content attribute is read,
             // so each word prints its Text unless Content is changed later. X and Y default to 0.
-            printBarcodes = root.Elements("PrintBarcode").Select(p => new PrintBarcode
+            List<PrintBarcode> barcodes = root.Elements("PrintBarcode").Select(p => new PrintBarcode
             {
                 StationName = (string)p.Attribute("StationName"),
                 PrintName = (string)p.Attribute("PrintName"),
@@ -98,16 +99,46 @@
                     Key = (string)w.Attribute("Key"),
                     Text = (string)w.Attribute("Text"),
                     Content = (string)w.Attribute("Text"),
-                    X = (int?)w.Attribute("X") ?? 0,
-                    Y = (int?)w.Attribute("Y") ?? 0
+                    X = ReadInt(w, "X", 0, problems),
+                    Y = ReadInt(w, "Y", 0, problems)
                 }).ToList(),
                 printCodes = p.Elements("PrintCode").Select(c => new PrintBarcode.PrintCode
                 {
                     Code = (string)c.Attribute("Code"),
-                    X = (int?)c.Attribute("X") ?? 0,
-                    Y = (int?)c.Attribute("Y") ?? 0
+                    X = ReadInt(c, "X", 0, problems),
+                    Y = ReadInt(c, "Y", 0, problems)
                 }).ToList()
             }).ToList();
+            if (problems.Count > 0)
+                throw new FormatException(path + ":" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            listDeviceServices = services;
+            listDeviceServices_1 = services_1;
+            printBarcodes = barcodes;
+        }
+
+        /// <summary>
+        /// Reads a whole number. A missing attribute gives the fallback, or counts as a problem when
+        /// there is none. Both device models read the same attributes, so a repeat is not added.
+        /// </summary>
+        private static int ReadInt(XElement element, string name, int? fallback, List<string> problems)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null && fallback.HasValue)
+                return fallback.Value;
+            string fault = "is missing";
+            if (attribute != null)
+            {
+                fault = "is not a usable whole number: \"" + attribute.Value + "\"";
+                try { return (int)attribute; }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+            }
+            IXmlLineInfo place = (XObject)attribute ?? element;
+            string problem = string.Format("Line {0}, position {1}: {2} {3} {4}",
+                place.LineNumber, place.LinePosition, element.Name, name, fault);
+            if (!problems.Contains(problem))
+                problems.Add(problem);
+            return 0;
         }
     }
 }
